A status that reaches the foreground converter as text, such as "Success", is always shown in Black, so a failed or finished task looks like an unknown one. Text holding a valid status should get that status's colour; unrecognised text should stay Black.

The converter unboxes whatever the binding hands it with a direct cast to TaskStatus. A boxed string can never be unboxed to an enum, so the cast throws for every string, and as the comment beside it says, the exception is caught and the result is Black. The text "Success" therefore gives Black today although the Success status is meant to be Green, and "Fail" gives Black instead of Red. The fallback hides the mistake: the user sees an ordinary black label and has no sign that the status was understood by nobody.

I want to settle the status before the switch and leave the colour mapping alone. When the value is a string, Enum.Parse turns it into a TaskStatus; anything else takes the same cast as now. Adding string cases next to the enum cases would duplicate the mapping and let the two drift apart. After the change "Success" reaches the switch as TaskStatus.Success and gives Green, while a boxed TaskStatus.Success follows the path it follows today.

I keep the parse case-sensitive. The enum has both Incomplete and InComplete, so ignoring case would make those names indistinguishable, even though both end up Brown. Text such as "finished", or an empty string, makes Enum.Parse throw inside the same try, so it still ends in Black. Enum.Parse also accepts digits, so the number of a mapped status in text form gets its colour, and a number with no matching case falls to Black as an unmapped status. It accepts comma-separated names as well and combines them, which I accept because a single task status is hardly ever written that way.

The header comment describes only a boxed status and uncastable values, so it has to mention text too. A test should pin "Success" to Green, "Fail" to Red, "Incomplete" and "InComplete" to Brown, unknown text to Black, and a boxed status to the same brush as its name.

@@ -2,8 +2,9 @@
  * Maps a boxed task status to a brush for foregrounds in one-way WPF bindings, using the same
  * status grouping as the background converter with stronger colours. Failure states get Red,
  * Success gets Green, the Incomplete, InComplete and Lose states get Brown, and WaitRun and Active
- * get Blue. WaitSchedule gets a brush built from a hex colour string. Null returns null, while
- * unmapped or uncastable values return Black.
+ * get Blue. WaitSchedule gets a brush built from a hex colour string. A status given as text, by
+ * exact member name or by number, is coloured like the status itself. Null returns null, while
+ * unmapped statuses, unrecognised text and uncastable values return Black.
  */
 using FENROBEX.Data.Tasks.Enums;
 using System;
@@ -30,8 +31,20 @@
 
             try
             {
-                // An incompatible boxed type throws here and is caught below, which returns Black.
-                TaskStatus taskStatus = (TaskStatus)value;
+                TaskStatus taskStatus;
+                string statusText = value as string;
+                if (statusText != null)
+                {
+                    // Case-sensitive, because Incomplete and InComplete differ only in case.
+                    // Unrecognised text throws and is caught below, which returns Black.
+                    taskStatus = (TaskStatus)Enum.Parse(typeof(TaskStatus), statusText);
+                }
+                else
+                {
+                    // An incompatible boxed type throws here and is caught below, which returns Black.
+                    taskStatus = (TaskStatus)value;
+                }
+
                 switch (taskStatus)
                 {
                     case TaskStatus.Fail:
